A module derived from the slot 200 module cannot change which icons the two landing animators react to. Registering another animator only adds a third alongside them. Variants need to set each animator's icons separately, while slot 200 itself keeps its current ones.

The two BaseLandingAnimationComponent registrations share the ILandingAnimator service, and each has its last argument written inline: {12} for the one given the list {0}, and {2} for the one given Slot200Constants.RespinsEngines. I read those arrays as icon ids, which is probably right given the landing animator they configure. For a service with a single consumer, a derived module can register again after calling the base Load, and the last registration wins. That does not work here, because resolving IEnumerable<ILandingAnimator> returns every registration.

Say a variant wants {12, 14} on the first animator. Today its Load would call the base and register a third component, so the collection holds animators built with {12}, {2} and {12, 14}. The old one stays active, and a plain ILandingAnimator dependency now gets the variant's component instead of the respin one. With the arrays behind overridable members, the variant overrides just the first, the collection holds {12, 14} and {2}, and the plain dependency still gets the second registration.

I prefer two protected virtual properties to constructor parameters. Slot200Builder passes this module as a type argument to MultiEngineGameStateMachineIocBuilder, which probably creates it without arguments, so the constructor should stay as it is. I leave the engine lists alone, since the need is about icons, and keep the property type as int[] because that is exactly what the inline arrays are. Each getter returns a fresh array, so every component still gets its own, as it does now. The lambdas read the properties when a component is built, by which time the derived module is fully constructed.

The file's opening comment says the remaining constructor arguments are fixed here, which needs an exception for these icons. A test should load a derived module that overrides one property and check that exactly two landing animators resolve, in the same order, with only that one's icons changed. It should also check that the plain module still passes {12} and {2}. How the component treats an empty array still has to be checked before a variant relies on one to switch an animator off.

@@ -5,7 +5,7 @@
  * consumers within one scope share a single instance. Several components are exposed under both an
  * interface and their concrete type. The lambda registrations further down resolve those
  * interfaces from the same scope to build components whose remaining constructor arguments are
- * fixed here.
+ * fixed here, except for the landing animator icons, which a derived module can override.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +42,19 @@
 {
     public class Slot200BuilderModule : MultiEngineComponentsBuilderModule
     {
+        // Icons passed to the first landing animator. Override this instead of registering another
+        // ILandingAnimator, which would be added to the existing two rather than replace one.
+        protected virtual int[] MainLandingIcons
+        {
+            get { return new[] { 12 }; }
+        }
+
+        // Icons passed to the second landing animator, the one for Slot200Constants.RespinsEngines.
+        protected virtual int[] RespinLandingIcons
+        {
+            get { return new[] { 2 }; }
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // The base must load first so that the registrations below replace its defaults for
@@ -128,11 +141,11 @@
             // Two BaseLandingAnimationComponent registrations share the ILandingAnimator service.
             // Resolving IEnumerable<ILandingAnimator> returns both, in registration order. A
             // single ILandingAnimator resolves to the later one. This first registration receives
-            // the list {0} and the array {12}.
-            builder.Register(c => new BaseLandingAnimationComponent<Slot200ConditionalLandingAnimator>(new List<int>() { 0 }, false, new[] { 12 })).As<ILandingAnimator>().InstancePerLifetimeScope();
-            // This second registration receives Slot200Constants.RespinsEngines and the array {2}.
+            // the list {0} and MainLandingIcons.
+            builder.Register(c => new BaseLandingAnimationComponent<Slot200ConditionalLandingAnimator>(new List<int>() { 0 }, false, MainLandingIcons)).As<ILandingAnimator>().InstancePerLifetimeScope();
+            // This second registration receives Slot200Constants.RespinsEngines and RespinLandingIcons.
             // As the later registration, it is what a plain ILandingAnimator dependency gets.
-            builder.Register(c => new BaseLandingAnimationComponent<Slot200ConditionalLandingAnimator>(Slot200Constants.RespinsEngines, false, new[] { 2 })).As<ILandingAnimator>().InstancePerLifetimeScope();
+            builder.Register(c => new BaseLandingAnimationComponent<Slot200ConditionalLandingAnimator>(Slot200Constants.RespinsEngines, false, RespinLandingIcons)).As<ILandingAnimator>().InstancePerLifetimeScope();
 		}
     }
 }
